Interrupted ROM imports can be lost far too easily. If the stored session file is truncated or otherwise damaged, every session in it is treated as gone, and the next save writes that loss to disk for good. One malformed session entry has the same effect on all the healthy ones beside it. We want pending imports to survive damage to the stored file, and a bad entry to cost only itself. Existing files must stay readable in their current format, and cleared sessions must stay cleared. Some extra disk use in the data folder is fine.

All import sessions live in one file, and ReadContainer is the only way back into it. When Decrypt throws, when the decrypted text is blank, or when the JSON does not parse or convert, ReadContainer returns a new empty ResumeContainer. That is the same answer it gives when the file does not exist, so a caller cannot tell "nothing is stored" from "something is stored but I could not use it".

That matters because of the cycle described at the top of the file: each public operation reads the whole container, changes it and writes it back. If the read yields an empty container because of damage, a save then writes a container with just the session being saved. WriteContainer replaces the target, and whatever could still have been rescued is gone. The import service saves state while it works through games, so this overwrite probably follows soon after the damage.

The second weakness is inside the JSON handling. A root with a Sessions property is deserialized in one call to ResumeContainer, so one entry that does not fit RomImportResumeState throws for the entire list. The outer catch then returns an empty container, and healthy sessions disappear because of a neighbour.

Take three entries A, B and C, where B is the JSON string "x" instead of an object. Today the Deserialize call throws and the result holds 0 sessions. I want the result to hold A and C, in that order. So I walk the Sessions array and convert each element separately in ReadSession, which returns null for an entry that cannot be converted.

Null values come out better as well. If B is a JSON null, today's call succeeds and hands back a list with a null in the middle, and any caller that reads SessionId from each element would then fail. A Sessions property that is itself null leaves the container with a null list. With the new code a null entry is dropped like any other unusable one, and a Sessions value that is not an array makes EnumerateArray throw, so the whole content counts as unusable.

Salvaging entries does not help when the file as a whole is damaged. Suppose a file of 4096 bytes is cut to 1000 bytes. 1000 is not a multiple of the 16-byte AES block, so decryption fails, and today the outcome is an empty container. No cleverer parser fixes that; a second copy is needed. WriteContainer therefore writes the same encrypted bytes to BackupPath, which is FilePath plus ".bak", and ReadContainer turns to that copy when the current file is unusable. In the example it returns all the sessions of the last completed write.

I considered keeping the previous generation as the backup instead of the current content. It has an awkward consequence: after a session is cleared, the backup would still contain it, and damage to the current file would offer a finished import for resume again. It could also copy a damaged current file over a good backup during the first save after a recovery. Writing identical bytes to both places avoids both problems without a flag that says where the container came from.

The order of the two writes is deliberate: the current file first, the backup second. If the process stops in between, the current file is complete and the backup is merely one write behind. If the container was just recovered from the backup, that backup stays intact until the current file has been replaced. If only the second write fails, the session is already stored in the current file, and the public calls swallow the exception as they do for other errors. The backup can then briefly still hold a session that was just cleared, but this matters only if the current file is damaged before the next successful write.

Two copies written moments apart only help if their content really reaches the disk. AtomicWrite currently uses File.WriteAllBytes on the temporary file and then moves it, which protects against a partly written target but does not ask the system to flush the data. After a power cut the move may have survived while the content has not, and both copies could be hit at once. I write the temporary file through a FileStream and call Flush(true) before the move. This costs two disk flushes per save; next to copying and scraping games that is probably negligible, but it deserves a look with a large import.

A missing current file still means that no session is stored, even if a backup exists. Deletion is how the service records that everything is finished, so falling back in that case could revive cleared imports. For the same reason DeleteFile deletes the current file first: once it is gone, a leftover backup is ignored, and the next write replaces it. DeleteFile also covers the backup and the temporary files of both paths, so nothing is left behind after a normal clear.

I keep the distinction between unusable content and a failed read. File.ReadAllBytes stays outside the try block, for the backup as well as for the current file, so a temporarily locked file raises an exception to the caller's catch instead of passing for damage. If a locked backup counted as unusable, the next save would replace the only good copy with a nearly empty container. Losing one save attempt is the smaller harm.

When some entries of the current file can be read, I use those and do not merge in the backup. The two copies normally carry the same bytes, so the same entry would be bad in both, and merging would raise questions about which version of a session wins. Only if the array has entries and not one of them can be read does the content count as unusable, which sends the read to the backup. An empty array remains a valid empty container. If both copies are unusable, the result is an empty container, as it is now for a single damaged file.

The stored format does not change. The older layout with one bare session is still recognised by the absence of a Sessions property, still receives a GUID when its SessionId is empty, and still becomes a one-entry container. A file without a backup reads as before, and the first write afterwards creates the second copy. The signatures of ReadContainer() and WriteContainer stay as they are, so their callers need no change.

Tests should pin down a handful of cases against a temporary data folder. After saving A and B and truncating the current file, loading returns both, and saving C leaves A, B and C on disk. A container whose middle entry is a string or null yields the other two in order. After clearing A and then damaging the current file, A does not return. Clearing everything leaves neither the current file, the backup nor a ".tmp" file. With both copies damaged, loading gives an empty list and the next save works.

@@ -2,10 +2,11 @@
  * Persists in-progress ROM import sessions so an interrupted import can be resumed later. All
  * sessions are kept together in one AES-encrypted JSON file in the folder returned by
  * SettingsService.GetDataFolderPath. Each public operation takes a shared lock, reads the whole
- * container, changes it and writes it back through a temporary file, and the file is deleted once
- * no session remains. Reading turns a missing or undecryptable file into an empty container, and a
- * file holding one bare session into a one-entry container; the public calls swallow errors
- * instead of throwing.
+ * container, changes it and writes it back through a temporary file, first to the file itself and
+ * then to a backup beside it; both are deleted once no session remains. Reading turns a missing
+ * file into an empty container, falls back to the backup when the file is damaged, and leaves out
+ * single entries that cannot be read. A file holding one bare session becomes a one-entry
+ * container; the public calls swallow errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         /// SettingsService.
         /// </summary>
         private static string FilePath => Path.Combine(DataFolder, "ZR3MK.sysdat");
+        /// <summary>
+        /// Second copy of the same encrypted bytes, read only when the file at FilePath exists but
+        /// its content is unusable.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
 
         /// <summary>
         /// Properties are written under their declared names, which ReadContainer relies on when it
@@ -264,58 +270,86 @@
         }
 
         /// <summary>
-        /// Callers must hold _fileLock. A missing file, a decryption failure, blank text or
-        /// unparseable JSON each give an empty container, while errors reading the bytes themselves
-        /// reach the caller's catch.
+        /// Callers must hold _fileLock. A missing file means that no session is stored, even if a
+        /// backup is left over. A file with unusable content is replaced by the backup, and if that
+        /// is missing or unusable too, the container is empty. Errors reading the bytes of either
+        /// file reach the caller's catch.
         /// </summary>
         private static ResumeContainer ReadContainer()
         {
             if (!File.Exists(FilePath))
                 return new ResumeContainer();
 
-            byte[] cipherBytes = File.ReadAllBytes(FilePath);
-            string json;
-
-            try
-            {
-                json = Decrypt(cipherBytes);
+            ResumeContainer? container = ReadContainer(File.ReadAllBytes(FilePath));
+
+            if (container == null && File.Exists(BackupPath))
+                container = ReadContainer(File.ReadAllBytes(BackupPath));
+
+            return container ?? new ResumeContainer();
+        }
+
+        /// <summary>
+        /// Returns null when the content is unusable as a whole: it cannot be decrypted, is blank,
+        /// is not valid JSON, or has entries of which none can be read. Otherwise only the
+        /// unreadable entries are left out, and the others keep their order.
+        /// </summary>
+        private static ResumeContainer? ReadContainer(byte[] cipherBytes)
+        {
+            try
+            {
+                string json = Decrypt(cipherBytes);
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+
+                using JsonDocument doc = JsonDocument.Parse(json);
+                JsonElement root = doc.RootElement;
+                ResumeContainer container = new ResumeContainer();
+
+                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("Sessions", out JsonElement sessions))
+                {
+                    // EnumerateArray throws if Sessions is not an array, which the catch below
+                    // reports as unusable content.
+                    foreach (JsonElement entry in sessions.EnumerateArray())
+                    {
+                        RomImportResumeState? session = ReadSession(entry);
+                        if (session != null)
+                            container.Sessions.Add(session);
+                    }
+
+                    bool nothingReadable = container.Sessions.Count == 0 && sessions.GetArrayLength() > 0;
+                    return nothingReadable ? null : container;
+                }
+
+                // Backward compatibility: anything else is the old single-object format, read as
+                // one bare RomImportResumeState and wrapped, getting a GUID if its ID is empty.
+                RomImportResumeState? oldState = ReadSession(root);
+                if (oldState == null)
+                    return null;
+
+                if (string.IsNullOrEmpty(oldState.SessionId))
+                    oldState.SessionId = Guid.NewGuid().ToString();
+                container.Sessions.Add(oldState);
+                return container;
             }
             catch
             {
-                return new ResumeContainer();
-            }
-
-            if (string.IsNullOrWhiteSpace(json))
-                return new ResumeContainer();
-
-            // Backward compatibility: check if it's the old single-object format
-            try
-            {
-                using JsonDocument doc = JsonDocument.Parse(json);
-                // An object root with a Sessions property is read as a container; anything else is
-                // read as one bare RomImportResumeState and wrapped, getting a GUID if its ID is
-                // empty.
-                if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("Sessions", out _))
-                {
-                    ResumeContainer? container = JsonSerializer.Deserialize<ResumeContainer>(json, JsonOptions);
-                    return container ?? new ResumeContainer();
-                }
-                else
-                {
-                    RomImportResumeState? oldState = JsonSerializer.Deserialize<RomImportResumeState>(json, JsonOptions);
-                    ResumeContainer container = new ResumeContainer();
-                    if (oldState != null)
-                    {
-                        if (string.IsNullOrEmpty(oldState.SessionId))
-                            oldState.SessionId = Guid.NewGuid().ToString();
-                        container.Sessions.Add(oldState);
-                    }
-                    return container;
-                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored session on its own, so a malformed entry cannot take the others with
+        /// it. Gives null for a JSON null and for an entry that does not fit the type.
+        /// </summary>
+        private static RomImportResumeState? ReadSession(JsonElement entry)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<RomImportResumeState>(entry.GetRawText(), JsonOptions);
             }
             catch
             {
-                return new ResumeContainer();
+                return null;
             }
         }
 
@@ -326,17 +360,21 @@
             // The container is written through AtomicWrite, so a failed write leaves the previous
             // file content in place.
             AtomicWrite(FilePath, cipherBytes);
+            // The backup comes second and gets the same bytes: one complete copy exists at every
+            // moment, and a cleared session does not live on in the backup.
+            AtomicWrite(BackupPath, cipherBytes);
         }
 
         private static void DeleteFile()
         {
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
-
-            // A leftover temporary file from an interrupted AtomicWrite is removed too.
-            string tmpPath = FilePath + ".tmp";
-            if (File.Exists(tmpPath))
-                File.Delete(tmpPath);
+            // The current file goes first, because ReadContainer ignores the backup once it is
+            // gone. Leftover temporary files from an interrupted AtomicWrite are removed too.
+            string[] paths = { FilePath, BackupPath, FilePath + ".tmp", BackupPath + ".tmp" };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -367,7 +405,7 @@
 
         /// <summary>
         /// A wrong key or a corrupted or truncated file usually fails the padding check and throws;
-        /// ReadContainer catches that and treats the file as empty.
+        /// ReadContainer catches that and treats the content as unusable.
         /// </summary>
         private static string Decrypt(byte[] cipherBytes)
         {
@@ -387,7 +425,13 @@
         private static void AtomicWrite(string path, byte[] data)
         {
             string tmpPath = path + ".tmp";
-            File.WriteAllBytes(tmpPath, data);
+            using (FileStream stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The content must be on disk before the move, or a power cut could leave the
+                // target with its new name but without its data.
+                stream.Flush(true);
+            }
             // Overwriting the target in a single move means readers see either the old file or the
             // complete new one, never a partly written file.
             File.Move(tmpPath, path, true);
